The UI test helpers can only answer a message box that appears while, or just after, its trigger runs. `Message` pumps messages for a short moment and then returns. If a box is posted later, for example when a background solve or generation finishes and reports back, the caller gets `null` and cannot tell that nothing appeared.

Tests need a way to say "the next message box may take a while; wait for it, close it with this button and give me its text". If it never appears in time, the test should fail with a clear message instead of carrying on.

`Message` arms `OnDialog` with a callback that reads `msgbox_text` from the answered window and presses the requested button. It then runs `open()`, calls `Pump()` once and returns whatever `text` holds. This works when `open()` shows the box itself. That box runs its own modal loop, the 200 ms timer fires inside it, and `text` is set before `open()` returns. The trailing `Pump()` also gives a box posted during `open()` about five rounds of `DoEvents` with 10 ms sleeps.

Some messages do not fit that timing. The form runs its work on `currentThread`, which `WaitIdle` polls. It is likely that some results, such as a solved or failed puzzle, are reported only when that thread finishes and its message is marshalled back to the UI thread. That can take far longer than the five short rounds. `Message` then returns `null`, and the caller sees the same value whether the box has not arrived yet or will never come.

A test can work around this today by calling `Message` and then `WaitIdle`. The still-armed timer would answer the late box, but the text is lost because `Message` has already returned. Nothing in that sequence checks that a box appeared at all. The gap is therefore a helper that waits, with a limit, for a box triggered by `open` and reports whether one was answered.

I want a second public helper for this case and leave `Message` as it is. I call it `WaitMessage`, with the same `form`, `open` and `dr` parameters plus `seconds`, defaulting to 60 like `WaitIdle`. It fails the test through `Assert.True` when no box arrives in time. The message text is in Japanese, in the same spirit as "作業が時間内に終わりません" in `WaitIdle`.

Adding an optional `seconds` parameter to `Message` was the other shape the code suggests. But `Message` returns `null` for "no box", and a waiting variant that still returned `null` on timeout would leave the caller to assert. A separate helper that asserts keeps `Message` exactly as callers know it.

Both public helpers share one private core, `Answer`. It arms `OnDialog`, runs `open()`, pumps once, then keeps pumping until the box has been answered or the limit has passed. It returns whether a box was answered and hands the text out through an `out` parameter. Because a lambda cannot capture an `out` parameter, the callback writes to a local `found`, which is copied to `text` at the end.

Answering and reading the text are two separate facts. I track answering with a `shown` flag rather than testing `text` for `null`. `msgbox_text` is read by reflection from the dialog class, and I do not want "was a box answered" to depend on that field never being `null`. The flag is set in the same callback, right after the field is read.

`Message` becomes a thin wrapper that calls `Answer` with `seconds` at 0. Under the new lines, `DateTime.Now.AddSeconds(0)` gives a limit equal to the moment it is computed. The loop condition `DateTime.Now < limit` is therefore false unless the system clock is set back, so no extra pumping happens. `Message` still arms the timer before `open()`, pumps once afterwards, and returns the text or `null`. The ordinary case, a button click that opens a box modally, behaves exactly as before: the callback sets `found` and `shown` inside the modal loop, the loop does not run, and `Message` returns the text.

For `WaitMessage` with the default 60 seconds, suppose `open` clicks a button that starts work on `currentThread`, and the box comes only when that work ends. The first `Pump()` finds nothing, so `shown` is false and the loop keeps calling `Pump()`. Each call is five `DoEvents` rounds with 10 ms sleeps. When the posted box is processed inside one of those `DoEvents` calls, it opens its modal loop. The `OnDialog` timer ticks there, the callback reads the text and presses `dr`, and the modal loop ends. Control returns through `DoEvents` and `Pump()`, the loop sees `shown` true and stops, and `WaitMessage` returns the text. If the box never appears, the loop ends once `DateTime.Now` passes the limit. `Answer` then returns false and the assertion fails the test with the Japanese message.

On timeout, the armed timer is deliberately left in `waiting`, just as `Message` leaves an unanswered timer today. Disarming it looked tempting, so that it could not answer a later, unrelated window. But a box that arrives after disarming would then block in its modal loop with nothing to answer it, hanging the UI thread that every test shares. The cleanup in `Run` already disposes every timer still in `waiting`. After a failed `WaitMessage`, the assertion's exception is caught by `Run` on the UI thread, and the timer is disposed there before the next test.

Re-entrancy needs a moment's thought. The callback runs inside a timer tick that is itself inside `DoEvents`, called from the wait loop. The closures `found` and `shown` are plain locals on the same thread, so there is no cross-thread visibility question. `OnDialog` skips windows in `answered` and the main form, so the box cannot be taken by a different pending timer that answers the same dialog twice. If another pending timer, such as one from `Settings`, is waiting at the same moment, whichever ticks first takes the box. That is how the helpers behave today, and the header already warns that the helpers share state.

A caller might pass an `open` that does nothing, because the work was started earlier. `Answer` still pumps once and then waits, which is useful for a box expected after an earlier click. If `dr` names a button the box lacks, `Pressed` throws from `First` inside the tick, as it already does for `Message`.

The header comment says `OnDialog` is used by `Message` and `Settings`. That becomes incomplete, so I extend it to name `WaitMessage` and its wait-then-fail behaviour. The Japanese comment over the helpers describes `Message` and the new one, and `Answer` gets a summary comment like `Field`. A test using the helper should pin down two things: a box triggered directly still returns its text immediately, and a box that never comes makes `WaitMessage` fail with the timeout message rather than return `null`.

@@ -2,7 +2,8 @@
  * Runs every UI test on one background STA thread and drives Form1 through its controls, partly by
  * reflection. Run queues each test on that thread, so tests run in order, and waits for it to
  * finish. The test builds the form, pumps messages, runs the body and always cleans up afterwards.
- * OnDialog arms a timer that answers the next modal window, and Message and Settings use it. The
+ * OnDialog arms a timer that answers the next modal window, and Message, WaitMessage and Settings
+ * use it; WaitMessage also pumps until a later box appears and fails the test if none does. The
  * helpers share the waiting timer list, the answered set and the static Form1.textBox labels, so
  * each test relies on the state left by the one before it.
  */
@@ -274,17 +275,46 @@
         // メッセージボックスを dr のボタンで閉じ、その文面を返す
         public static string Message(Form1 form, Action open, DialogResult dr = DialogResult.OK)
         {
-            string text = null;
+            string text;
+            Answer(form, open, dr, 0, out text);
+            return text;
+        }
+
+        // 後から出るメッセージボックス (作業スレッドの終了時など) を seconds 秒まで待って dr で閉じ、
+        // その文面を返す。時間内に出なければテストを失敗させる
+        public static string WaitMessage(Form1 form, Action open, DialogResult dr = DialogResult.OK, int seconds = 60)
+        {
+            string text;
+            Assert.True(Answer(form, open, dr, seconds, out text), "メッセージが時間内に表示されません");
+            return text;
+        }
+
+        /// <summary>
+        /// Arms OnDialog for the next message box, runs open and pumps, then keeps pumping until the
+        /// box has been answered or seconds have passed; returns whether a box was answered.
+        /// </summary>
+        static bool Answer(Form1 form, Action open, DialogResult dr, int seconds, out string text)
+        {
+            string found = null;
+            bool shown = false;
             OnDialog(form, d =>
             {
-                // The timer is armed before open() runs, so it fires inside the message box's
-                // modal loop and text is set by the time open returns.
-                text = Field<string>(d, "msgbox_text");
+                // The timer is armed before open() runs, so a box that open shows itself is
+                // answered inside its modal loop and found is set by the time open returns.
+                found = Field<string>(d, "msgbox_text");
+                shown = true;
                 Pressed(d, dr);
             });
             open();
             Pump();
-            return text;
+            // A box posted later, for example by a worker thread that has finished, is shown
+            // during one of these pumps and answered in its modal loop; with seconds at 0 the
+            // loop does not run, so Message returns right after the pump above. An unanswered
+            // timer stays armed and is disposed by Run's cleanup.
+            DateTime limit = DateTime.Now.AddSeconds(seconds);
+            while (!shown && DateTime.Now < limit) Pump();
+            text = found;
+            return shown;
         }
 
         public static void Pressed(Form dialog, DialogResult dr)
